The geometry builder never gives anything back. Once a large build has filled its pools, every node, shape and ring from it stays stored, because a reset only rewinds. A long-lived builder that handles one unusually big input therefore holds that many objects from then on.

Let whoever creates the builder cap, separately for nodes, shapes and rings, how many objects stay stored after a reset. A negative cap should be refused. Counts requested through SetGridSize must still be honoured when they exceed the cap. Builders created as they are today must behave exactly as before.

The pool's Reset does one thing: it sets _taken to 0. The number of stored items, _count, is left alone, and the summary on Pool says as much, that the objects stay for reuse. That is the whole point when builds are of similar size, but it also means _count can only climb. The size of the pools is decided by the largest build the instance has ever seen, not by the builds it usually does.

Take a builder that stores 8 rings in one build. Under the present lines, Reset turns _taken from 8 into 0 and leaves _count at 8, so all eight rings remain referenced from _items. If every later build needs two rings, six of them sit there for as long as the builder lives. With 8 that is nothing; with a few hundred thousand nodes it is a real amount of memory held for no purpose.

I want the cap chosen when the builder is created, since it describes how that builder will be used and does not vary from build to build. SetGridSize already takes three separate counts for points, edges and corners, so three separate limits in the same order fit the existing vocabulary. A single shared number would be awkward, because a sensible figure for nodes need not be sensible for rings.

The existing parameterless constructor has to keep meaning what it means now. It passes int.MaxValue for all three limits, and since _count is an int it can never be greater than that, so the dropping branch is never entered. Reset then amounts to the same rewind as today, and nothing that constructs the builder without arguments has to change.

Reset is the right moment to drop. The header comment already tells callers not to keep references across a Reset, so that is when the pool is free to decide what it still wants. Dropping in the middle of a build would make no sense, as those items are handed out. I also consider a separate trim method that callers invoke when they feel like it, but it would put the burden on every call site to know when a build was unusually large, and a forgotten call would leave the present problem in place.

The awkward part is SetGridSize. It preallocates up to the expected counts and then calls Reset to rewind. If Reset simply cut down to the limit, a builder with a limit of 3 asked for a grid of 5 would create five blank objects and immediately throw two away. An explicit request for five is a better statement of need than a general cap, so the request should win.

To do that, Reserve records the requested count in _reserved, and Reset keeps the larger of _limit and _reserved. SetGridSize calls Reserve before it fills, so the figure is already there when its own Reset runs. With limit 3 and an expected 5 on an empty pool, the fill ends at count 5, Reset computes 5 as the number to keep, 5 is not greater than 5, and all five can be handed out.

The recorded count is replaced on every Reserve, not accumulated. If that same builder then stores 8 items during a build, the next Reset keeps 5 and drops three. If SetGridSize is later called with 2, the larger of 3 and 2 is 3, so the pool falls back to its limit. An old large request therefore does not pin the pool at that size once a smaller one arrives, which would otherwise bring the original weakness back by another route.

Going back to the 8 rings, now with a ring limit of 3 and no grid size given: _reserved is 0, the number to keep is 3, slots 3 to 7 are cleared, _count becomes 3 and the array is resized to 3 slots. The next build reuses three rings and makes new ones beyond that. A builder whose ordinary builds exceed its limit will thus allocate the surplus every time, which is the price of the option and the reason the default stays unlimited.

A limit of 0 is legitimate and means that nothing is kept unless a grid size asks for it. It needs some care, because the backing array grows by doubling, and twice zero is still zero. So dropping never shrinks the array below StartCapacity, the same 3 slots each pool begins with. With 4 items stored and a limit of 0, all four slots are cleared, _count becomes 0 and the array has 3 slots left. That is also why clearing comes before resizing: when the number kept is below 3, resizing alone would leave dropped items in the surviving slots.

A negative limit has no meaning, so the new constructor rejects it with an ArgumentOutOfRangeException naming the parameter. Without that check, a negative value would pass silently as 0 as long as _reserved is 0, because the larger of the two is taken. That would hide a mistake in the caller's arithmetic.

There is one limit to what this achieves, and I state it in the constructor's summary. A kept object may still refer to a dropped one through its own fields until it is handed out again and those fields are overwritten. I do not scrub kept objects at Reset: it would mean walking every kept item each time, and the next build overwrites the ones it reuses anyway. The cap is thus on what the pools store, and memory reachable through leftover fields can take until the next build to go.

Several comments rest on the assumption that nothing ever leaves a pool, and they need to follow. The header should mention the limits, the note in ResolveStyle that a new ring is handed out again after the next Reset holds only while the ring is kept, and the Pool summary can no longer say that Reset rewinds _taken only. The explanation of the fill in SetGridSize should also say why the objects survive a lower limit. The Pool constructor that takes an array must set its limit to int.MaxValue explicitly, since a field left at 0 would mean keeping nothing.

Pool is private, so a test should work through instance identity. With a ring limit of 3, resolve 8 rings, reset, and resolve 8 more: the first three should be the earlier instances and the other five should be none of them. The same run on a default builder should return all eight earlier instances. Further cases worth pinning are a grid of 5 over a limit of 3, where five instances survive a reset, a limit of 0 followed by another build large enough to make the array grow, and a negative value for each of the three arguments.

@@ -4,6 +4,9 @@
  * rewinds every pool. Each Create call either overwrites the next stored object or makes a new one
  * and records it as handed out. After a Reset, objects handed out earlier are handed out again
  * with their fields overwritten, so callers must not keep references to them across a Reset.
+ * By default every object stays stored for good. A builder made with limits drops the objects above
+ * them at each Reset, but always keeps as many as the last SetGridSize asked for. Dropped objects
+ * are not handed out again.
  */
 using System;
 
@@ -13,11 +16,39 @@
   private Pool<LayoutNode> _edgesref;
   private Pool<Ring> _cornersref;
 
+  // Slots a pool starts with, and the fewest it is left with after dropping items.
+  private const int StartCapacity = 3;
+
   public GeometryPools()
-  {
-    this._pointsref = new Pool<SegmentNode>(3);
-    this._edgesref = new Pool<LayoutNode>(3);
-    this._cornersref = new Pool<Ring>(3);
+    : this(int.MaxValue, int.MaxValue, int.MaxValue)
+  {
+  }
+
+  /// <summary>
+  /// Makes a builder that keeps at most the given number of nodes, shapes and rings across a Reset.
+  /// Larger counts passed to SetGridSize take precedence over these limits. A kept object may still
+  /// refer to a dropped one until it is handed out again.
+  /// </summary>
+  public GeometryPools(int maxPoints1cnt, int maxEdges2cnt, int maxCorners3cnt)
+  {
+    if (maxPoints1cnt < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxPoints1cnt));
+    }
+
+    if (maxEdges2cnt < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxEdges2cnt));
+    }
+
+    if (maxCorners3cnt < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxCorners3cnt));
+    }
+
+    this._pointsref = new Pool<SegmentNode>(StartCapacity, maxPoints1cnt);
+    this._edgesref = new Pool<LayoutNode>(StartCapacity, maxEdges2cnt);
+    this._cornersref = new Pool<Ring>(StartCapacity, maxCorners3cnt);
   }
 
   public void SetGridSize(int expectedPoints1cnt, int expectedEdges2cnt, int expectedCorners3cnt)
@@ -31,7 +62,8 @@
     var s_needMoreCorners3cnt = this._cornersref.Count < expectedCorners3cnt;
     // Return both stores an item and counts it as taken. For example, expected 5 on an empty pool
     // ends with count 5 and taken 5, and the Reset below sets taken back to 0 so all five can be
-    // handed out.
+    // handed out. Reserve has already recorded the 5, so that Reset keeps all five even when the
+    // pool's limit is lower.
     while (s_needMorePoints1cnt)
     {
       this._pointsref.Return(new SegmentNode(0d, 0d, null));
@@ -117,7 +149,8 @@
       return s_corner;
     }
 
-    // A new ring is stored as taken, so it is handed out again after the next Reset.
+    // A new ring is stored as taken, so it is handed out again after the next Reset, unless that
+    // Reset drops it for exceeding the ring limit.
     s_corner = new Ring((Point2D4)point);
     this._cornersref.Return(s_corner);
 
@@ -126,16 +159,20 @@
 
   /// <summary>
   /// Slots from 0 up to _count hold stored items, and the first _taken of them are handed out.
-  /// Reset rewinds _taken only, so the objects stay for reuse.
+  /// Reset rewinds _taken and keeps the objects for reuse, up to the larger of _limit and _reserved.
   /// </summary>
   private sealed class Pool<T0> where T0 : class
   {
+    private readonly int _limit;
+    private int _reserved;
     private int _taken;
     private int _count;
     private T0[] _items;
 
-    public Pool(int capacity = 3)
-    {
+    public Pool(int capacity = StartCapacity, int limit = int.MaxValue)
+    {
+      this._limit = limit;
+      this._reserved = 0;
       this._taken = 0;
       this._count = 0;
       this._items = new T0[capacity];
@@ -143,6 +180,8 @@
 
     public Pool(T0[] items)
     {
+      this._limit = int.MaxValue;
+      this._reserved = 0;
       this._taken = 0;
       this._count = 0;
       this._items = items;
@@ -155,8 +194,13 @@
       return this._items.Length;
     }
 
+    /// <summary>
+    /// Makes room for the given count and records it, replacing the count recorded before. Reset
+    /// does not drop items below the recorded count.
+    /// </summary>
     public void Reserve(int capacity)
     {
+      this._reserved = capacity;
       this.EnsureCapacity(capacity);
     }
 
@@ -187,9 +231,29 @@
       this._taken++;
     }
 
+    /// <summary>
+    /// Rewinds the pool and drops the items it should not keep. For example, with limit 3 and
+    /// reserved 5, a pool of 8 items is left with 5.
+    /// </summary>
     public void Reset()
     {
       this._taken = 0;
+
+      var keep = Math.Max(this._limit, this._reserved);
+      if (this._count > keep)
+      {
+        this.DropAbove(keep);
+      }
+    }
+
+    private void DropAbove(int keep)
+    {
+      // The array can stay longer than keep, so the dropped slots are cleared before resizing.
+      Array.Clear(this._items, keep, this._count - keep);
+      this._count = keep;
+
+      // Return grows the array by doubling, which would never get past a length of 0.
+      Array.Resize(ref this._items, Math.Max(keep, StartCapacity));
     }
 
     private void EnsureCapacity(int capacity)
